BitmapInfoHeader only hands back the raw width, height and bit count, so anyone reading a captured frame has to work out the buffer layout alone. A top-down format reports a negative height, uncompressed formats may carry an image size of 0, and padded rows are easy to get wrong. DSRect offers no help with its own dimensions. I want the frame's row count, row order, stride, byte size, row positions and visible area available from these types, plus a consistent header for a different frame size. Existing members and the native layout must stay unchanged.

BitmapInfoHeader mirrors the native structure, and its three accessors are plain pass-throughs: Width returns biWidth, Height returns biHeight and BitCount returns biBitCount. Nothing there interprets what the values mean together. DSRect is barer still, with four edges and no way to ask for a width. So the types carry every fact needed to address a frame in memory, but leave the arithmetic to whoever holds the buffer.

The sign of biHeight is the first trap. In this header a positive height means the rows are stored bottom-up and a negative one means top-down. Take biWidth 640, biHeight -480 and biBitCount 24. Today Height gives -480, which is useless as a row count or as a bitmap dimension. With the new members FrameHeight gives 480 and IsTopDown gives true, while Height still gives -480.

The second trap is row padding. Rows of uncompressed pixels are rounded up to a multiple of four bytes. At 640 pixels and 24 bits this does not show, because 1920 already divides by four. At 322 pixels a row holds 966 bytes of colour but occupies 968. Someone multiplying Width by three drifts two bytes per row, and the picture shears. Stride does the rounding once: 322 times 24 is 7728 bits, which rounds up to 242 blocks of 32 bits, or 968 bytes.

The third trap is biSizeImage, which may legitimately be 0 for plain RGB. A bottom-up 322 by 240 frame at 24 bits with biSizeImage 0 gives no usable size at present. ImageSize gives 968 times 240, which is 232320. When the header states a size as well, I take the larger of the two for uncompressed data: a driver that reserves more than the rows need should be believed, and one that states too little should not lead to a short buffer.

This arithmetic only holds when rows of pixels actually exist in the buffer. For a compressed format the bit count and width say nothing about where a row starts. HasPixelRows therefore accepts only the two biCompression values that mean uncompressed RGB, 0 and 3. Packed formats identified by a four-character code could often be computed as well, but planar ones could not, and telling them apart needs a table I do not want to guess at here. For all of those Stride is 0 and ImageSize is whatever biSizeImage says.

I could change Height to return the absolute value, and that would be shorter. I reject it because the sign is the only record of the row order, and code elsewhere in the assembly may already depend on it. Separate members make the distinction explicit, and the comment on the raw accessors now says that a negative Height is expected. Width and BitCount also keep their bodies.

A free-standing helper class is another option, but the values live in the struct and every calculation reads several of them, so members are the natural home. Adding them is safe for interop: constants, properties and methods contribute nothing to the sequential Pack=2 layout, which is built from instance fields alone. I add no instance field to either struct, and that is the one rule I must not break here, since the marshalled size would change with it.

Reading a picture also needs the position of a given row. GetRowOffset counts rows from the top of the picture and returns the byte offset from the start of the buffer. For the bottom-up 322 by 240 frame, row 0 sits at 239 times 968, or 231352, and row 239 sits at 0. For a top-down frame of the same size the two swap. SignedStride goes with it: it is negative for bottom-up data, so stepping by it from the offset of row 0 always walks down the picture.

Asking for a row that does not exist is a programming mistake, so GetRowOffset throws ArgumentOutOfRangeException, and InvalidOperationException when the format has no addressable rows. The int HRESULT convention belongs to the COM interfaces, whose failures come from the native side. These are managed calculations, and a numeric failure code would be easily mistaken for an offset.

DSRect gets Width, Height and IsEmpty, along with a way to build one from a size and to intersect two. The meaning of empty matters, because an empty source rectangle in a video format stands for the whole picture. GetVisibleArea applies that rule: an empty source yields the full frame, and anything else is clipped to the frame. A source of 0, 0, 400, 240 against the 322 by 240 frame becomes 0, 0, 322, 240. A rectangle wholly outside the frame clips to an empty result, which is deliberately different from an empty input.

The other direction is choosing a new size. The capture code in this program already passes a media type to SetFormat, and a caller who alters biWidth alone leaves biSizeImage describing the previous frame. WithFrameSize returns a copy with both dimensions and the size in step, and it keeps the row order. Going from 640 by -480 to 320 by 240 at 24 bits gives 320, -240 and 230400. It refuses compressed formats, since their size cannot be derived. A caller still has to write the copy back into the format block, and SetFormat can still be refused by the device.

Extreme values deserve care because the header is filled by a driver. The row length is computed in 64 bits, and HasPixelRows is false if it would not fit in an int, so Stride never wraps. A height of int.MinValue has no positive counterpart; the unchecked negation leaves it negative, and the test for a positive FrameHeight rejects it. In WithFrameSize the size is calculated in a checked expression, so an absurd request raises OverflowException instead of storing a wrapped number.

Tests should pin the marshalled size of BitmapInfoHeader at 40 bytes first. Then I want the 322-pixel case for padding, the same frame in both row orders for GetRowOffset, and a compressed header whose Stride is 0 and whose ImageSize equals biSizeImage. A stated size both above and below the computed one covers the choice of the larger. The members are internal, like the existing accessors, so a test project probably needs access to the assembly's internals.

For DSRect the useful checks are an inverted rectangle counting as empty, a partial overlap and a disjoint pair. No existing call has to change: the fields keep their names, types and order, and the three old accessors return what they return now. Moving any frame-copying code onto the new members is a separate step, and whether its buffers are all uncompressed RGB still has to be checked before that happens.

@@ -2,7 +2,9 @@
  * Declares COM interop types for video capture: enumerating device categories, setting up a
  * capture graph and rendering its streams, reading and setting stream formats and capabilities,
  * driving a filter and its pins, and adjusting video amplifier properties. It also declares the
- * bitmap header, rectangle and analog standard types these calls use. Each interface binds to
+ * bitmap header, rectangle and analog standard types these calls use. The bitmap header also
+ * works out how an uncompressed frame lies in its buffer: row order, stride, byte size, row
+ * positions and visible area. Each interface binds to
  * native slots by declaration order. PreserveSig on every method returns the HRESULT as an int,
  * which callers must test, since no exception is thrown.
  */
@@ -21,7 +23,9 @@
     {
         /// <summary>
         /// Members map to native slots by position, so these four must keep this order; inserting
-        /// or reordering one makes calls land on the wrong native function.
+        /// or reordering one makes calls land on the wrong native function. A video format given
+        /// another frame size needs its image size brought in step before SetFormat;
+        /// BitmapInfoHeader.WithFrameSize does so for uncompressed formats.
         /// </summary>
         [PreserveSig]
         int SetFormat([In, MarshalAs(UnmanagedType.LPStruct)] AMMediaType pmt);
@@ -118,6 +122,13 @@
     public struct BitmapInfoHeader
     {
         /// <summary>
+        /// The two biCompression values that mean uncompressed pixel rows: plain RGB, and RGB with
+        /// colour masks. Constants take no room in the native layout.
+        /// </summary>
+        internal const int CompressionRgb = 0;
+        internal const int CompressionBitFields = 3;
+
+        /// <summary>
         /// With sequential Pack=2 layout the fields sit in declared order without padding; biSize
         /// carries the byte count, nine 4-byte ints plus two 2-byte shorts making 40.
         /// </summary>
@@ -126,7 +137,13 @@
         internal int biHeight;
         internal short biPlanes;
         internal short biBitCount;
+        /// <summary>
+        /// One of the Compression constants or a four-character code.
+        /// </summary>
         internal int biCompression;
+        /// <summary>
+        /// May be 0 for uncompressed RGB; ImageSize gives the byte count in that case too.
+        /// </summary>
         internal int biSizeImage;
         internal int biXPelsPerMeter;
         internal int biYPelsPerMeter;
@@ -134,13 +151,99 @@
         internal int biClrImportant;
 
         /// <summary>
-        /// biWidth, biHeight and biBitCount of BITMAPINFOHEADER.
+        /// biWidth, biHeight and biBitCount of BITMAPINFOHEADER, exactly as stored. Height is
+        /// negative for a top-down frame; FrameHeight is the plain number of rows.
         /// </summary>
         internal int Width => biWidth;
 
         internal int Height => biHeight;
 
         internal short BitCount => biBitCount;
+
+        /// <summary>
+        /// True when the buffer starts with the top row of the picture, false when it starts with
+        /// the bottom row.
+        /// </summary>
+        internal bool IsTopDown => biHeight < 0;
+
+        internal int FrameHeight => biHeight < 0 ? unchecked(-biHeight) : biHeight;
+
+        /// <summary>
+        /// True when the buffer holds uncompressed rows that Stride and GetRowOffset can address.
+        /// </summary>
+        internal bool HasPixelRows =>
+            (biCompression == CompressionRgb || biCompression == CompressionBitFields)
+            && biWidth > 0 && FrameHeight > 0 && biBitCount > 0
+            && RowBytes <= int.MaxValue;
+
+        /// <summary>
+        /// Bytes from one stored row to the next, padding included; 0 without pixel rows.
+        /// </summary>
+        internal int Stride => HasPixelRows ? (int)RowBytes : 0;
+
+        /// <summary>
+        /// The step that leads from a row to the one below it in the picture, so it is negative for
+        /// a bottom-up frame.
+        /// </summary>
+        internal int SignedStride => IsTopDown ? Stride : -Stride;
+
+        /// <summary>
+        /// Bytes needed for one frame. For pixel rows this is the larger of the computed and the
+        /// stated size, otherwise only the stated size, where 0 means unknown.
+        /// </summary>
+        internal long ImageSize => HasPixelRows
+            ? Math.Max((long)Stride * FrameHeight, (long)biSizeImage)
+            : biSizeImage;
+
+        /// <summary>
+        /// Rows are padded to a multiple of four bytes.
+        /// </summary>
+        private long RowBytes => ((long)biWidth * biBitCount + 31) / 32 * 4;
+
+        /// <summary>
+        /// Byte offset of a row from the start of the buffer, counting rows from the top of the
+        /// picture whatever the stored order.
+        /// </summary>
+        internal long GetRowOffset(int row)
+        {
+            if (!HasPixelRows)
+                throw new InvalidOperationException("The format does not hold uncompressed pixel rows.");
+            if (row < 0 || row >= FrameHeight)
+                throw new ArgumentOutOfRangeException(nameof(row));
+
+            int storedRow = IsTopDown ? row : FrameHeight - 1 - row;
+            return (long)storedRow * Stride;
+        }
+
+        /// <summary>
+        /// The part of the frame a source rectangle selects. An empty source means the whole frame;
+        /// a source lying outside the frame gives an empty result.
+        /// </summary>
+        internal DSRect GetVisibleArea(DSRect source)
+        {
+            DSRect frame = DSRect.FromSize(biWidth, FrameHeight);
+            return source.IsEmpty ? frame : source.Intersect(frame);
+        }
+
+        /// <summary>
+        /// A copy for another frame size with biSizeImage recomputed and the row order kept. Both
+        /// arguments are positive; only formats with pixel rows can be resized this way.
+        /// </summary>
+        internal BitmapInfoHeader WithFrameSize(int width, int height)
+        {
+            if (!HasPixelRows)
+                throw new InvalidOperationException("The format does not hold uncompressed pixel rows.");
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException(nameof(width));
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException(nameof(height));
+
+            BitmapInfoHeader resized = this;
+            resized.biWidth = width;
+            resized.biHeight = IsTopDown ? -height : height;
+            resized.biSizeImage = checked((int)(resized.RowBytes * height));
+            return resized;
+        }
     }
 
     [ComVisible(false)]
@@ -150,6 +253,39 @@
         internal int top;
         internal int right;
         internal int bottom;
+
+        /// <summary>
+        /// Right and bottom lie one past the last column and row, so the plain differences are the
+        /// dimensions.
+        /// </summary>
+        internal int Width => right - left;
+
+        internal int Height => bottom - top;
+
+        /// <summary>
+        /// True for a rectangle without area, including one whose edges are swapped.
+        /// </summary>
+        internal bool IsEmpty => right <= left || bottom <= top;
+
+        internal static DSRect FromSize(int width, int height)
+        {
+            return new DSRect { left = 0, top = 0, right = width, bottom = height };
+        }
+
+        /// <summary>
+        /// The area common to both rectangles, or an all-zero rectangle when they do not meet.
+        /// </summary>
+        internal DSRect Intersect(DSRect other)
+        {
+            DSRect common = new DSRect
+            {
+                left = Math.Max(left, other.left),
+                top = Math.Max(top, other.top),
+                right = Math.Min(right, other.right),
+                bottom = Math.Min(bottom, other.bottom)
+            };
+            return common.IsEmpty ? new DSRect() : common;
+        }
     }
 
     [ComImport,
